The picker that asks which keys of a profile to apply or restore gives no feedback on what is selected and no quick way to change the whole selection. Every entry starts checked, so a user who wants only a few keys has to uncheck the rest one by one. A user who unchecks everything can still press Apply, and then nothing happens and no message explains why. The picker should show how many of the listed keys are checked, refuse to confirm while none are, and let Ctrl+A check all entries and Ctrl+Shift+A clear them.

PickCheckedItems builds a modal form with a CheckedListBox holding one entry per profile value, each made of the key, a separator and the value, and every entry added as checked. The Apply button carries DialogResult.OK and is the form's AcceptButton, and Cancel carries DialogResult.Cancel. On OK the method gathers the key part of each checked item and returns that list, which may be empty. The summary says this outright: null on cancel, otherwise the checked keys, possibly none.

ApplyProfileFile then treats null and an empty list the same way. Its comment says an empty list means everything was unchecked, and it returns without a message. So a user who clears every box and presses Apply sees the dialog close and nothing else. Nothing tells them that no key was chosen, and the list itself shows no count, so on a long profile it is hard to tell whether anything is still checked after scrolling through it. Since all entries start checked, picking two keys out of twenty means eighteen clicks, one uncheck for each unwanted key.

I want three small things in the picker: a label under the list showing checked against total, Apply enabled only while at least one entry is checked, and Ctrl+A or Ctrl+Shift+A on the list to check or clear every entry. These fit what the picker is for. They add no new rule about which keys are valid, and they leave the caller's contract the same for null and for a non-empty list.

The file's habit is not to use lambdas for event handlers. Pages and dialogs get a small state object whose methods are attached as handlers, like GammaPage or BackupInfo. I follow that with a private nested class in MainForm that holds the list, the apply button and the count label, with one method for ItemCheck, one for KeyDown and one that refreshes the label and the button. I type the button and label fields as Control. The picker only uses CreateButton's result for Location, DialogResult, Enabled and AcceptButton, and I only need Enabled and Text, so I do not need to depend on the exact types those helpers return.

ItemCheck is the awkward event here: it fires before the item's state changes, so CheckedItems.Count still holds the old number. The handler therefore starts from that count, subtracts one if the item's CurrentValue is Checked and adds one if NewValue is Checked. If the event ever fires with equal old and new values the count simply stays put. I could have used a click or mouse-up handler and re-read CheckedItems afterwards, but keyboard toggling with the space bar would slip past that. ItemCheck covers mouse, keyboard and SetItemChecked the same way.

For Ctrl+A the KeyDown handler loops over the items and calls SetItemChecked with true, or false when Shift is held. Each call raises ItemCheck, so the label and button update through the same path with no separate bookkeeping. The handler sets Handled and SuppressKeyPress so the key is not passed on to the list. The handlers are attached only after the list is filled, so adding the checked items raises no ItemCheck. The label is created with the placeholder text the file already uses for labels filled in later, and UpdateState is called once with the real count before showing the dialog.

Edge cases follow from the counting. A profile with three values opens showing "3 / 3" with Apply enabled. Clearing all three today lets Apply return an empty list and ApplyProfileFile exits silently. With the change the label reads "0 / 3" and Apply is greyed out, so the user must re-check something or cancel. A profile with no values opens at "0 / 0" with Apply disabled. Today Apply would return an empty list, and now only Cancel is possible, which returns null. Both cases end in the same silent return in the caller, so nothing visible downstream changes. Enter on the form goes through the AcceptButton, and a disabled button probably ignores PerformClick, so Enter cannot confirm an empty selection either. That should be checked once by hand.

Other things need to follow. The summary of PickCheckedItems has to drop "possibly none" and say that OK now always carries at least one key. The comment in ApplyProfileFile about an empty list meaning everything was unchecked is no longer accurate. I keep the keys.Count == 0 test as a guard and reword the comment so it does not describe a case the picker no longer produces. The existing comment about the separator cutting keys short stays true, since item text and key parsing are unchanged. The dialog size and the button positions stay the same. The count label sits at the left under the list, at the height of the buttons, where the form has free space to the left of Apply at x 294.

A test should pin down the counting: starting from n checked items, unchecking k of them shows n − k over n, and Apply is enabled exactly when that number is above zero. Ctrl+A after clearing should restore n / n, and Ctrl+Shift+A should give 0 / n with Apply disabled. A manual check should confirm that Enter does nothing at 0 and that the returned keys for a partial selection match the checked entries, as they do today.

@@ -22,6 +22,40 @@
 
 namespace App {
     internal sealed partial class MainForm : Form {
+        /// <summary>
+        /// Holds the controls of the key picker so its handlers can keep the count label and the
+        /// apply button in step with the checked items.
+        /// </summary>
+        private sealed class KeyPickerState {
+            public CheckedListBox list;
+            public Control apply;
+            public Control count;
+
+            // ItemCheck is raised before the item's state changes, so the new count is worked
+            // out from the current count and the old and new values of that one item.
+            public void OnItemCheck(object s, ItemCheckEventArgs e) {
+                var checkedCount = list.CheckedItems.Count;
+                if(e.CurrentValue == CheckState.Checked) checkedCount--;
+                if(e.NewValue == CheckState.Checked) checkedCount++;
+                UpdateState(checkedCount);
+            }
+
+            // Ctrl+A checks every item and Ctrl+Shift+A clears every item. Each change raises
+            // ItemCheck, which keeps the label and the button up to date.
+            public void OnListKeyDown(object s, KeyEventArgs e) {
+                if(!e.Control || e.KeyCode != Keys.A) return;
+                var check = !e.Shift;
+                for(var i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, check);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+
+            public void UpdateState(int checkedCount) {
+                count.Text = String.Format("{0} / {1}", checkedCount, list.Items.Count);
+                apply.Enabled = checkedCount > 0;
+            }
+        }
+
         /// <summary>
         /// Builds the display page into the shared content panel. The heading is added first, and
         /// every later control hangs off d so its handlers can reach each other through that
@@ -299,8 +333,9 @@
             info.path = ReadConfigValue(StringTable.LoadText511());
             if(GameProcess.IsRunning()) { MessageDialog.CreateMessageDialog(this, StringTable.LoadText532(), StringTable.LoadText533(), MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, null); return; }
             var keys = PickCheckedItems(profile, restore ? StringTable.LoadText535() : StringTable.LoadText534());
-            // null means the picker was cancelled and an empty list means everything was
-            // unchecked. Both return without a message.
+            // null means the picker was cancelled. The picker does not confirm with nothing
+            // checked, so the empty-list test only guards against an empty result. Both return
+            // without a message.
             if(keys == null || keys.Count == 0) return;
             try {
                 Install.VerifyInstallPath(settings.ConfigPath, StringTable.LoadText511(), info.path);
@@ -341,15 +376,35 @@
         }
 
         /// <summary>
-        /// Returns null on cancel, otherwise the keys of the checked items, possibly none. Every
-        /// item starts checked.
+        /// Returns null on cancel, otherwise the keys of the checked items, at least one, since
+        /// apply is disabled while nothing is checked. Every item starts checked, and a count of
+        /// checked against total items is shown below the list.
         /// </summary>
         private List<string> PickCheckedItems(MetadataRecord profile, string title) {
             var dialog = new Form { Text = title, ClientSize = new Size(560, 430), BackColor = BackgroundColor, ForeColor = TextMain, StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false, Font = Font };
             // Items are stored as key, separator and value, and the key is read back as the text
             // before the first separator. A key that contains the separator text would come back
             // cut short.
-            try { var list = new CheckedListBox { Location = new Point(16, 16), Size = new Size(528, 350), BackColor = Color.FromArgb(28, 28, 32), ForeColor = TextMain, BorderStyle = BorderStyle.FixedSingle, CheckOnClick = true }; foreach(var item in profile.Values.OrderBy<KeyValuePair<string, string>, string>(GetPairName)) list.Items.Add(item.Key + StringTable.LoadText541() + item.Value, true); ApplyDpiScaling(dialog); var apply = CreateButton(StringTable.LoadText542(), 120); apply.Location = new Point(294, 380); apply.DialogResult = DialogResult.OK; var cancel = CreateButton(StringTable.LoadText543(), 110); cancel.Location = new Point(426, 380); cancel.DialogResult = DialogResult.Cancel; dialog.Controls.Add(list); dialog.Controls.Add(apply); dialog.Controls.Add(cancel); dialog.AcceptButton = apply; dialog.CancelButton = cancel; if(dialog.ShowDialog(this) != DialogResult.OK) return null; var result = new List<string>(); foreach(var item in list.CheckedItems) result.Add(Convert.ToString(item).Split(new[] { StringTable.LoadText541() }, StringSplitOptions.None)[0]); return result; } finally { dialog?.Dispose(); }
+            try {
+                var list = new CheckedListBox { Location = new Point(16, 16), Size = new Size(528, 350), BackColor = Color.FromArgb(28, 28, 32), ForeColor = TextMain, BorderStyle = BorderStyle.FixedSingle, CheckOnClick = true };
+                foreach(var item in profile.Values.OrderBy<KeyValuePair<string, string>, string>(GetPairName)) list.Items.Add(item.Key + StringTable.LoadText541() + item.Value, true);
+                ApplyDpiScaling(dialog);
+                var apply = CreateButton(StringTable.LoadText542(), 120); apply.Location = new Point(294, 380); apply.DialogResult = DialogResult.OK;
+                var cancel = CreateButton(StringTable.LoadText543(), 110); cancel.Location = new Point(426, 380); cancel.DialogResult = DialogResult.Cancel;
+                dialog.Controls.Add(list); dialog.Controls.Add(apply); dialog.Controls.Add(cancel); dialog.AcceptButton = apply; dialog.CancelButton = cancel;
+                // The picker state shows the checked and total counts below the list and disables
+                // apply while nothing is checked. Its handlers are attached after the items are
+                // added, so filling the list raises no ItemCheck.
+                var picker = new KeyPickerState();
+                picker.list = list;
+                picker.apply = apply;
+                picker.count = AddLabel(dialog, StringTable.GetCachedString38(), 16, 386, TextMuted, 9f);
+                picker.UpdateState(list.CheckedItems.Count);
+                list.ItemCheck += picker.OnItemCheck;
+                list.KeyDown += picker.OnListKeyDown;
+                if(dialog.ShowDialog(this) != DialogResult.OK) return null;
+                var result = new List<string>(); foreach(var item in list.CheckedItems) result.Add(Convert.ToString(item).Split(new[] { StringTable.LoadText541() }, StringSplitOptions.None)[0]); return result;
+            } finally { dialog?.Dispose(); }
         }
     }
 }
